Cancel in the permission exceptions list undoes too little. A changed level can't be cancelled, and nothing brings the row back to normal, even picking the old level again. Undoing a removal leaves an untouched row marked as updated, and changing a removed row's level marks it updated without re-adding its exception.

Cancel should put back the level a row came with, and undoing a removal should return the row to its state before it. A level equal to the starting one should count as unchanged, re-picking the current level should do nothing, and a removed row should keep its level until restored. The displayed level must follow. Added rows behave as now.

The list applies everything to the data source immediately, so the row's VisualState is the only hint the user has about what has happened to it. That makes Cancel the one way back from a mistake, and today it covers two of the three things a user can do. CanCancelUpdate rejects both Normal and Updated, so it is enabled for added and removed rows only. A level change made by accident has no undo at all.

The root cause is that a row does not remember where it started. The constructor copies componentPermission into _selectedPermissionLevel, and the setter then overwrites that field. After the first change the old level is gone from the row, so even if Cancel were enabled for Updated there would be nothing to go back to. The missing piece is a second, fixed copy of the starting level.

Take a row that comes in with ControlPermission, and let the user pick some other level. Under the present setter the field takes the new value, VisualState becomes Updated and UpdateExceptionPermission is called. CanCancelUpdate then returns false. If the user picks ControlPermission again by hand, the setter marks the row Updated a second time, because it never compares levels. The row claims a change that no longer exists.

With the starting level kept, the same sequence reads differently. The first pick gives Updated, and Cancel is available. Cancel sends ControlPermission through UpdateExceptionPermission, and the state is worked out by comparing the current level with the starting one, which gives Normal. Picking ControlPermission by hand takes the same path and also ends in Normal, so both ways back agree.

Removal has a related flaw. Undoing it today always sets Updated, whatever the row was before. A Normal row that is removed and restored therefore ends up Updated with its original level, and Cancel is then disabled for it. Using the same comparison on restore fixes this: an untouched row returns to Normal, while a row whose level had been changed first returns to Updated, and a further Cancel then takes back the level.

I considered recording the state before removal in its own field. It would work, but it is a second fact that has to stay in step with the level, and the level comparison already answers the question. Normal and Updated then have a single definition, used after a level change, after an undo and after a restore. A stack of earlier levels is the other option, but stepping through every intermediate pick is more than the list needs; one known starting level is easier to predict.

The level setter also misbehaves on removed rows. Its only exemption is for NewItem, so assigning a level to a Removed row marks it Updated and calls UpdateExceptionPermission for a component whose exception RemoveException has already taken out. AddExceptionPermission is not called. What the data source does with such an update still has to be checked, but whatever it does, the row no longer says it was removed and Cancel is disabled, so the proper restore is out of reach.

I see two ways to treat that case: let a level change restore the row implicitly, or refuse it. The file's own opening description says removed rows stay marked Removed until undone, so refusing is the one that honours it. The setter leaves the level alone and still raises a change notification, so that a bound control re-reads the kept value instead of showing the rejected pick.

Notification matters for Cancel as well. The present setter raises nothing for SelectedPermissionLevel, which is harmless while the only writer is probably the editing control itself. Once Cancel can write the level, the control has to hear about it or it keeps displaying the discarded level beside a Normal row. Raising it after every applied level covers both paths.

Re-assigning the current level becomes a no-op. Today it marks a Normal row Updated and sends an identical value to the data source. With a derived state the mark would come out right anyway, but the extra write has no purpose, and returning early keeps the rule simple. The check comes before the Removed test, which is fine because an equal value needs no correction on screen either.

Added rows keep their behaviour. They stay NewItem through any number of level changes, the data source still receives each changed level, and Cancel deletes them from both the data source and the list, then clears and announces the selection. Their starting level is ControlPermission, but Cancel never returns to it, since the state decides which undo runs and NewItem always means deletion.

As for where the code lives, the level setter already sits in ComponentWithPermission, which has its own reference to the data source. Removing, restoring and undoing a level all depend on the same two levels and the same state, so I put them on the row next to that setter. The workspace keeps the choice of which undo applies and the deletion of added rows, because only it owns the collection and the selection. The constructor signature stays the same, and the VisualState setter stays public for the workspace to mark new rows.

The toolbar has to notice that Cancel becomes available after a level edit. The present removal code changes only the data source and the state, without any explicit signal to the commands, and Cancel is meant to be enabled right after it. The commands probably get re-evaluated by the platform's usual requery, so a level edit should be picked up the same way, but that is worth confirming in the running screen. The starting level is also fixed when the row is built, so if the list outlives a save, Cancel still returns to the level from before it.

Tests should use a data source double that records calls. A changed level followed by Cancel must end with the starting level, Normal, and an update call carrying that level. Removing and cancelling an untouched row must give Normal, and doing so on a changed row must give Updated, then Normal after a second Cancel. Assigning a level to a removed row must leave level and state alone, make no update call and raise a notification. Finally, assigning the current level must make no call, and an added row with a changed level must still disappear on Cancel.

@@ -4,7 +4,8 @@
  * data source's existing exceptions. Every add, remove, undo and level change is applied to the
  * UserGroupDataSourceBase at once, while the row's VisualState records what happened so the
  * toolbar can offer the matching actions. Removed rows stay in the list, marked Removed, until
- * undone, whereas undoing an added row deletes it.
+ * undone, whereas undoing an added row deletes it. Undoing a level change puts back the level the
+ * row was built with, and an existing row that has that level counts as Normal.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,9 @@
 
         private void InitData()
         {
-            // Existing exceptions start in the Normal state with their stored level, and building
-            // the rows writes nothing back to the data source.
+            // Existing exceptions start in the Normal state with their stored level, which is
+            // also the level Cancel goes back to. Building the rows writes nothing back to the
+            // data source.
             IEnumerable<PermissionException> exceptions = _userGroupDataSource.GetExceptions();
             if (exceptions != null)
             {
@@ -90,7 +92,8 @@
             {
                string compName = _usersAndGroupsService.GetComponentName(_userGroupDataSource.ServerKey, componentID);
                // New exceptions start at ControlPermission and are marked NewItem, so changing
-               // their level later does not turn them into Updated rows.
+               // their level later does not turn them into Updated rows and Cancel deletes them
+               // instead of putting a level back.
                ComponentWithPermission compWithPermission = new ComponentWithPermission(componentID, compName, PermissionLevel.ControlPermission, _userGroupDataSource);
                compWithPermission.VisualState = ItemVisualState.NewItem;
                ComponentsWithPermissions.Add(compWithPermission);
@@ -107,8 +110,7 @@
         {
             // The row stays in the list and only its state changes, so CancelUpdate can restore
             // it.
-            _userGroupDataSource.RemoveException(SelectedItem.ComponentID);
-            SelectedItem.VisualState = ItemVisualState.Removed;
+            SelectedItem.Remove();
         }
 
         private bool CanRemoveException()
@@ -120,38 +122,52 @@
 
         private void CancelUpdate()
         {
+            // The removal of a row is undone separately from its level change: a row that was
+            // changed and then removed comes back as Updated, and a second Cancel puts its level
+            // back.
+            switch (SelectedItem.VisualState)
+            {
+                case ItemVisualState.NewItem:
+                    DeleteAddedRow();
+                    break;
+                case ItemVisualState.Removed:
+                    SelectedItem.Restore();
+                    break;
+                case ItemVisualState.Updated:
+                    SelectedItem.UndoLevelChange();
+                    break;
+            }
+        }
+
+        private void DeleteAddedRow()
+        {
             // An added row is undone by deleting it from both the data source and the list. The
             // selection is cleared and announced because the selected row no longer exists.
-            if (SelectedItem.VisualState == ItemVisualState.NewItem)
-            {
-                _userGroupDataSource.RemoveException(SelectedItem.ComponentID);
-                ComponentsWithPermissions.Remove(SelectedItem);
-                SelectedItem = null;
-                RaisePropertyChanged(nameof(SelectedItem));
-            }
-            else if (SelectedItem.VisualState == ItemVisualState.Removed)
-            {
-                // A removed row is restored with its current level and marked Updated rather than
-                // Normal, so it can be removed again but Cancel no longer applies.
-                _userGroupDataSource.AddExceptionPermission(SelectedItem.ComponentID, SelectedItem.SelectedPermissionLevel);
-                SelectedItem.VisualState = ItemVisualState.Updated;
-            }
+            _userGroupDataSource.RemoveException(SelectedItem.ComponentID);
+            ComponentsWithPermissions.Remove(SelectedItem);
+            SelectedItem = null;
+            RaisePropertyChanged(nameof(SelectedItem));
         }
 
         private bool CanCancelUpdate()
         {
-            // Cancel is disabled for Normal and Updated rows, which leaves it for NewItem and
-            // Removed rows.
-            return (SelectedItem != null) && (SelectedItem.VisualState != ItemVisualState.Normal) && (SelectedItem.VisualState != ItemVisualState.Updated);
+            // Only a Normal row has nothing to undo; NewItem, Removed and Updated rows can all be
+            // cancelled.
+            return (SelectedItem != null) && (SelectedItem.VisualState != ItemVisualState.Normal);
         }
     }
 
     public class ComponentWithPermission : NotificationObject
     {
         /// <summary>
-        /// Rows start Normal; the workspace sets NewItem or Removed on them.
+        /// Rows start Normal; the workspace sets NewItem on added ones, and the row itself moves
+        /// between Normal, Updated and Removed.
         /// </summary>
         private ItemVisualState _itemVisualState = ItemVisualState.Normal;
+        /// <summary>
+        /// The level the row was built with, which undoing a level change goes back to.
+        /// </summary>
+        private readonly PermissionLevel _originalPermissionLevel;
         private PermissionLevel _selectedPermissionLevel;
         private UserGroupDataSourceBase _userGroupDataSource;
 
@@ -173,15 +189,21 @@
             }
             set
             {
-                // Any assignment, even of the current level, marks a row that is not new as
-                // Updated and sends the level to the data source; no property change is raised for
-                // the level itself.
-                _selectedPermissionLevel = value;
-                if (VisualState != ItemVisualState.NewItem)
+                if (value == _selectedPermissionLevel)
                 {
-                    VisualState = ItemVisualState.Updated;
+                    return;
                 }
-                _userGroupDataSource.UpdateExceptionPermission(ComponentID, SelectedPermissionLevel);
+
+                // The exception of a removed row is no longer in the data source, so the row keeps
+                // its level until it is restored. The notification makes a bound control show the
+                // kept level again.
+                if (VisualState == ItemVisualState.Removed)
+                {
+                    RaisePropertyChanged(nameof(SelectedPermissionLevel));
+                    return;
+                }
+
+                ApplyLevel(value);
             }
         }
 
@@ -203,8 +225,52 @@
             DisplayName = displayName;
             // Assigning the field directly keeps construction from marking the row Updated or
             // writing to the data source.
+            _originalPermissionLevel = componentPermission;
             _selectedPermissionLevel = componentPermission;
             _userGroupDataSource = userGroupDataSource;
         }
+
+        /// <summary>
+        /// Removes the exception from the data source and marks the row Removed, keeping its level.
+        /// </summary>
+        public void Remove()
+        {
+            _userGroupDataSource.RemoveException(ComponentID);
+            VisualState = ItemVisualState.Removed;
+        }
+
+        /// <summary>
+        /// Undoes a removal: the exception is added again with the level the row kept.
+        /// </summary>
+        public void Restore()
+        {
+            _userGroupDataSource.AddExceptionPermission(ComponentID, SelectedPermissionLevel);
+            VisualState = GetStateForLevel();
+        }
+
+        /// <summary>
+        /// Puts back the level the row was built with.
+        /// </summary>
+        public void UndoLevelChange()
+        {
+            ApplyLevel(_originalPermissionLevel);
+        }
+
+        private void ApplyLevel(PermissionLevel level)
+        {
+            _selectedPermissionLevel = level;
+            // An added row stays NewItem whatever its level.
+            if (VisualState != ItemVisualState.NewItem)
+            {
+                VisualState = GetStateForLevel();
+            }
+            _userGroupDataSource.UpdateExceptionPermission(ComponentID, level);
+            RaisePropertyChanged(nameof(SelectedPermissionLevel));
+        }
+
+        private ItemVisualState GetStateForLevel()
+        {
+            return _selectedPermissionLevel == _originalPermissionLevel ? ItemVisualState.Normal : ItemVisualState.Updated;
+        }
     }
 }
